In FaultMonitorView, counting faults, checking whether a fault exists, hiding by fault code and removing faults each repeat the same open-database check, exception handling and last-error entry. The special values meaning "every entry" are also spelled out separately in HideAll, RemoveAll and both places that recognise them. If one place is changed and another missed, hiding or removing everything silently becomes a targeted request that matches nothing. Each rule should exist once. Results, returned counts and states, and recorded method names must stay as they are; only the call frames inside a recorded exception text may differ.

GetTypeCount, IsExisting, HideByFaultCode and the private remove all have the same core. They start from Err_NotSpecified and ask the data model only if myCurrentSettings.IsDatabaseOpen is true. An exception becomes Err_Exception with its text kept in param, and the outcome goes to SetLastError together with the method name. Only the data model call in the middle differs, so four copies of one policy have to be kept equal by hand.

The second duplication is riskier. The number -99999 in both IDs, the type and the code, together with an empty time, means "every entry". HideAll and RemoveAll write those values out, while Hide and remove each compare against them in a five-part condition. Nothing but comments ties the writing side to the reading side, and those comments warn that they must stay in step.

The failure would be quiet. Suppose somebody changed the number in RemoveAll to -9999 and left the condition in remove alone. The condition would be false, the data model would get a targeted Remove for client -9999, and probably no entry would match. The code would still compile, and the result might not even look wrong. A rule like that should not depend on a comment.

For the special values I want one constant and one predicate. AllEntriesMarker holds -99999, HideAll and RemoveAll build their arguments from it, and isAllEntriesSelection makes the comparison for both Hide and remove. The warning that a real caller must never use this exact set of values moves to the predicate, because that is where the rule now lives.

An alternative is to have HideAll and RemoveAll call the data model directly and drop the special values. I decide against that, because Hide and Remove are public and a script may already pass the five values itself. Such a call hides or removes everything today and has to keep doing so. Keeping the convention but stating it once is the smaller and safer step.

For the repeated core I add runOnDataModel, which takes the method name and a delegate returning Result. It checks that the database is open, runs the delegate inside the try block, turns an exception into Err_Exception plus its text, and calls SetLastError in every case. The last point matters: the entry is written today even when the query is skipped or fails.

I leave the lock and the time measurement with the callers. It would be tempting to pull them into the helper too, but remove is documented as running without its own lock or timing, since its caller supplies both. A helper that also measured would time a removal twice. With the narrower helper, all four methods can share it without any of them being a special case.

The method name needs care. MethodBase.GetCurrentMethod() reports the method in which it runs, so calling it inside the helper would record runOnDataModel for everything. Each caller therefore evaluates it in its own body, outside the lambda, and passes the string in. The recorded names remain GetTypeCount, IsExisting, HideByFaultCode and remove, including the lower-case one.

C# does not allow a ref parameter inside a lambda, which affects theCount and theState. Both methods let the data model fill a local that starts at 0 and copy it back right after the helper returns, still under the lock. If the data model writes a value and then throws, that value reaches the caller just as it does now, because the helper has already caught the exception by the time the copy happens. The early clearing of both parameters also stays.

Take GetTypeCount with the database closed and an incoming theCount of 7. Today theCount becomes 0, the query is skipped, SetLastError receives Err_NotSpecified with an empty text, and Err_NotSpecified is returned. With the helper, theCount is cleared to 0, the delegate never runs, the same three values are recorded, and the local 0 is copied back. If the database is open and the data model reports 3 with Ok, both forms return Ok and leave 3 in theCount.

Now take RemoveAll with the database open. It passes -99999 for both IDs, the type and the code, plus an empty time, and remove chooses RemoveAll on the data model. That holds before and after, only the number now comes from the constant. A removal for client 5 with the other four arguments unchanged fails the first comparison in both forms and goes to the targeted Remove. A null time is still turned into an empty string before the comparison, so null with the four markers also still means everything.

I leave the try block in Hide in place and replace only its condition. Its failure handling probably does more than the shared one, and stretching the helper to cover a single special case would give the other methods an option they do not need. Callers elsewhere are unaffected: the selection code calls remove with the same five arguments, the fault monitor controller calls RemoveAll without any, and both signatures stay the same.

One visible difference remains. The text handed to SetLastError comes from e.ToString(), which includes the stack trace, so a failing query now lists the lambda and runOnDataModel among its frames. The exception type and message are the same. I would only worry if something compared that whole text, which is unlikely for a trace, but it is worth checking.

Tests should pin the behaviour and not the helpers. With a closed database, each of the four operations should return Err_NotSpecified and still record it under its own name. With a data model that throws, each should return Err_Exception and record a text containing the message. HideAll and RemoveAll should reach the data model's methods of the same name, and changing any one of the five values should lead to the targeted call instead. Finally, a count and a state written by the data model should arrive in the caller's ref arguments.

@@ -17,6 +17,11 @@
   public partial class FaultMonitorView : DataGridView, ILocalizable
   {
     /// <summary>
+    /// Passed for both IDs, the type and the code, together with an empty time, to address every entry.
+    /// </summary>
+    private const int AllEntriesMarker = -99999;
+
+    /// <summary>
     /// Returns the current autoarchive settings.
     /// </summary>
     /// <param name="theState">Read autoarchive state.</param>
@@ -77,7 +82,7 @@
     public GALDELIO.Core.Client.IContracts.Enumerations.Result GetTypeCount(InfoType theFaultType, bool theVisibleOnly, bool theNotAcceptedOnly, ref long theCount)
     {
       var res = Result.Err_NotSpecified;
-      var param = string.Empty;
+      long count = 0;
 
       // theCount is cleared before the lock so that a caller sees 0 on any path that does not
       // reach the data model.
@@ -87,24 +92,10 @@
       {
         startTimeMeasurement();
 
-        // When the database is not open the data model is not queried, so res stays Err_NotSpecified and
-        // theCount stays 0.
-        if (myCurrentSettings.IsDatabaseOpen)
-        {
-          try
-          {
-            res = myDataModel.GetTypeCount(theFaultType, theVisibleOnly, theNotAcceptedOnly, ref theCount);
-          }
-          catch (Exception e)
-          {
-            res = Result.Err_Exception;
-            param = e.ToString();
-          }
-        }
-
-        // The log entry is written even when the query was skipped or failed; param carries the
-        // exception text only on failure.
-        myCurrentSettings.SetLastError(res, MethodBase.GetCurrentMethod().Name, param);
+        // A ref parameter cannot be used inside a lambda, so the data model fills a local that is
+        // copied back afterwards.
+        res = runOnDataModel(MethodBase.GetCurrentMethod().Name, () => myDataModel.GetTypeCount(theFaultType, theVisibleOnly, theNotAcceptedOnly, ref count));
+        theCount = count;
 
         endTimeMeasurement();
       }
@@ -143,14 +134,7 @@
         {
           try
           {
-            // -99999 in all five arguments, together with an empty time, is the sentinel that
-            // HideAll passes; any other combination hides only the matching entries, so a real
-            // caller must never use this exact set of values.
-            if ((-99999 == theClientID)
-              && (-99999 == theUnitID)
-              && (string.Empty == theFaultTime)
-              && (-99999 == (int)theFaultCode)
-              && (-99999 == (int)theFaultType))
+            if (isAllEntriesSelection(theClientID, theUnitID, theFaultType, theFaultTime, theFaultCode))
             {
               // Handling for manually hide all entries, maybe necessary within a testscript or for debugging.
               res = myDataModel.HideAll();
@@ -190,9 +174,8 @@
     /// <returns>Ok, otherwise general error object.</returns>
     public GALDELIO.Core.Client.IContracts.Enumerations.Result HideAll()
     {
-      // These values must stay in step with the sentinel check in Hide, otherwise this call would
-      // hide nothing instead of every entry.
-      return this.Hide(-99999, -99999, (InfoType)(-99999), string.Empty, (Result)(-99999));
+      // Hide recognises this set of values through isAllEntriesSelection.
+      return this.Hide(AllEntriesMarker, AllEntriesMarker, (InfoType)AllEntriesMarker, string.Empty, (Result)AllEntriesMarker);
     }
 
     /// <summary>
@@ -204,7 +187,6 @@
     public GALDELIO.Core.Client.IContracts.Enumerations.Result HideByFaultCode(string theFaultTime, GALDELIO.Core.Client.IContracts.Enumerations.Result theFaultCode)
     {
       var res = Result.Err_NotSpecified;
-      var param = string.Empty;
 
       if (string.IsNullOrEmpty(theFaultTime))
       {
@@ -215,20 +197,7 @@
       {
         startTimeMeasurement();
 
-        if (myCurrentSettings.IsDatabaseOpen)
-        {
-          try
-          {
-            res = myDataModel.HideByFaultCode(theFaultTime, theFaultCode);
-          }
-          catch (Exception e)
-          {
-            res = Result.Err_Exception;
-            param = e.ToString();
-          }
-        }
-
-        myCurrentSettings.SetLastError(res, MethodBase.GetCurrentMethod().Name, param);
+        res = runOnDataModel(MethodBase.GetCurrentMethod().Name, () => myDataModel.HideByFaultCode(theFaultTime, theFaultCode));
 
         endTimeMeasurement();
       }
@@ -313,29 +282,18 @@
     public GALDELIO.Core.Client.IContracts.Enumerations.Result IsExisting(long theClientID, long theUnitID, InfoType theFaultType, Result theFaultCode, bool theVisibleOnly, bool theNotAcceptedOnly, ref long theState)
     {
       var res = Result.Err_NotSpecified;
-      var param = string.Empty;
-
-      // theState is cleared first, so it reads 0 whenever the data model is skipped or throws.
+      long state = 0;
+
+      // theState is cleared first, so it reads 0 whenever the data model is skipped.
       theState = 0;
 
       lock (myLockObj)
       {
         startTimeMeasurement();
 
-        if (myCurrentSettings.IsDatabaseOpen)
-        {
-          try
-          {
-            res = myDataModel.IsExisting(theClientID, theUnitID, theFaultType, theFaultCode, theVisibleOnly, theNotAcceptedOnly, ref theState);
-          }
-          catch (Exception e)
-          {
-            res = Result.Err_Exception;
-            param = e.ToString();
-          }
-        }
-
-        myCurrentSettings.SetLastError(res, MethodBase.GetCurrentMethod().Name, param);
+        // As in GetTypeCount, a local stands in for the ref parameter inside the lambda.
+        res = runOnDataModel(MethodBase.GetCurrentMethod().Name, () => myDataModel.IsExisting(theClientID, theUnitID, theFaultType, theFaultCode, theVisibleOnly, theNotAcceptedOnly, ref state));
+        theState = state;
 
         endTimeMeasurement();
       }
@@ -349,34 +307,49 @@
     /// </summary>
     private GALDELIO.Core.Client.IContracts.Enumerations.Result remove(long theClientID, long theUnitID, InfoType theFaultType, string theFaultTime, Result theFaultCode)
     {
+      if (string.IsNullOrEmpty(theFaultTime))
+      {
+        theFaultTime = string.Empty;
+      }
+
+      // Manually removing all entries is maybe necessary within a testscript or for debugging;
+      // otherwise only the given set of faults is removed.
+      return runOnDataModel(
+        MethodBase.GetCurrentMethod().Name,
+        () => isAllEntriesSelection(theClientID, theUnitID, theFaultType, theFaultTime, theFaultCode)
+          ? myDataModel.RemoveAll()
+          : myDataModel.Remove(theClientID, theUnitID, theFaultType, theFaultTime, theFaultCode));
+    }
+
+    /// <summary>
+    /// Returns if the arguments are the set of values that HideAll and RemoveAll pass to address
+    /// every entry. Any other combination addresses only the matching entries, so a real caller
+    /// must never use this exact set of values.
+    /// </summary>
+    private static bool isAllEntriesSelection(long theClientID, long theUnitID, InfoType theFaultType, string theFaultTime, Result theFaultCode)
+    {
+      return (AllEntriesMarker == theClientID)
+        && (AllEntriesMarker == theUnitID)
+        && (string.Empty == theFaultTime)
+        && (AllEntriesMarker == (int)theFaultCode)
+        && (AllEntriesMarker == (int)theFaultType);
+    }
+
+    /// <summary>
+    /// Runs a call on the data model if the database is open and records the outcome under the
+    /// given method name. The caller must already hold myLockObj.
+    /// </summary>
+    private GALDELIO.Core.Client.IContracts.Enumerations.Result runOnDataModel(string theMethodName, Func<Result> theCall)
+    {
+      // Err_NotSpecified remains the result when the database is not open.
       var res = Result.Err_NotSpecified;
       var param = string.Empty;
-
-      if (string.IsNullOrEmpty(theFaultTime))
-      {
-        theFaultTime = string.Empty;
-      }
 
       if (myCurrentSettings.IsDatabaseOpen)
       {
         try
         {
-          // Same sentinel as in Hide: all IDs, the code and the type at -99999 with an empty time
-          // selects RemoveAll on the data model.
-          if ((-99999 == theClientID)
-            && (-99999 == theUnitID)
-            && (string.Empty == theFaultTime)
-            && (-99999 == (int)theFaultCode)
-            && (-99999 == (int)theFaultType))
-          {
-            // Handling for manually remove all entries, maybe necessary within a testscript or for debugging.
-            res = myDataModel.RemoveAll();
-          }
-          else
-          {
-            // Remove set of faults.
-            res = myDataModel.Remove(theClientID, theUnitID, theFaultType, theFaultTime, theFaultCode);
-          }
+          res = theCall();
         }
         catch (Exception e)
         {
@@ -385,7 +358,9 @@
         }
       }
 
-      myCurrentSettings.SetLastError(res, MethodBase.GetCurrentMethod().Name, param);
+      // The log entry is written even when the call was skipped or failed; param carries the
+      // exception text only on failure.
+      myCurrentSettings.SetLastError(res, theMethodName, param);
 
       return res;
     }
@@ -424,9 +399,8 @@
     /// </summary>
     public GALDELIO.Core.Client.IContracts.Enumerations.Result RemoveAll()
     {
-      // These values must stay in step with the sentinel check in remove; changing one side turns
-      // RemoveAll into a targeted remove that matches nothing.
-      return this.Remove(-99999, -99999, (InfoType)(-99999), string.Empty, (Result)(-99999));
+      // remove recognises this set of values through isAllEntriesSelection.
+      return this.Remove(AllEntriesMarker, AllEntriesMarker, (InfoType)AllEntriesMarker, string.Empty, (Result)AllEntriesMarker);
     }
   }
 }
